Loading the stability level table from the embedded workbook is both too strict and too trusting. One blank row, such as one left at the end of the sheet, makes the whole load fail, and no failure says which cell is at fault. Meanwhile a row with no name, a lower criterion above the upper one, a zero or negative step, or negative step points loads quietly and then yields wrong scores. Blank rows should be skipped. Bad cells and contradictory levels should stop the load, with the underlying error naming row and column. The outer message and the handling of ready-made rows stay the same.

The workbook constructor takes the first table of the data set, skips the header and builds one ПараметрыСтрока from every remaining row. That class reads six cells by position: the name with an as String cast, the other five with Convert.ToDouble. Nothing asks whether the row holds anything at all, or whether the numbers make sense together.

The first consequence is that an empty row is fatal. Empty cells in a DataRow come back as DBNull, and Convert.ToDouble on DBNull throws an InvalidCastException. The catch block wraps that in the general message about the file not being readable. So a sheet with correct levels and one stray blank line probably cannot be loaded, if the reader passes that line through, and the reason is a line that carries no information.

The second consequence concerns diagnosis. When a cell really is wrong, the inner exception is whatever the conversion threw. It speaks of a cast or an input format but not of a row or a column. Whoever maintains the sheet has to compare it line by line. The constructor of ПараметрыСтрока is the only spot that knows which column it is reading, so the position has to be attached there, with the row number handed in from the loading query.

The third consequence is the quiet one. The score is built from the distance to the upper criterion divided by Снижение, rounded up, multiplied by БаллыСнижения and taken off Рейтинг. Take rating 20, upper 1.0, lower 0.5, 4 points a step and a value of 0.85. With the proper step of 0.1 the quotient is 1.5, which becomes 2 steps and a score of 12. If the sheet says -0.1 instead, the quotient is -1.5, the ceiling is -1, and the score is 24, above the rating itself. With a step of 0 the quotient is infinite and Math.Max turns the result into 0. With a step of 0 and 0 points a step, infinity times zero gives NaN. All of these look like ordinary results to a caller.

With the checks in place, that same row with -0.1 or 0 never reaches the scoring. The load stops with the familiar outer message, and the inner exception reads, for the second line of the sheet, "Строка 2, столбец «шаг снижения»: шаг должен быть больше нуля". A correct row with step 0.1 is read as before, and 0.85 still scores 12, because the formula itself does not change.

I considered guarding the formula in ПосчитатьБаллы instead. That would only pick some number for a meaningless level and hide the mistake further from its source. The levels are data and they are wrong from the moment they are read, so loading is the right time to say so. It also means one failure with a location rather than a questionable score for each value.

The level checks should be no wider than they need to be. A lower criterion above the upper one is always a contradiction, so I refuse it. The step and its points only mean something in the span between the two criteria. When the criteria are equal there is no span, and a sheet may reasonably hold zeros there for a coefficient that either passes or fails. So I leave the check early in that case and demand a positive step and non-negative points only when the criteria differ. Zero points a step remain allowed, since they simply mean no deduction.

The name needs a rule as well. Today a cell that is not text leaves Показатель null, and callers look rows up by name, so such a row can hardly be of use to them. I treat a missing, blank or non-text name in an otherwise filled row as an error in the first column. I do not trim a valid name, since that could change which lookups match.

Blankness has to be judged across the whole row. A row counts as blank only if no cell has content, where null, DBNull and whitespace all count as no content; Convert.ToString gives an empty string for the first two, so one test covers them. A half-filled row is not skipped, because dropping it would lose a coefficient without a word. It fails on its first empty cell. A sheet with fewer than six columns gets the same treatment instead of an index error. Row numbers are assigned before the header and the blank rows are left out, otherwise every message after a blank line would point too high.

For the error type I use InvalidDataException, which comes from System.IO, already imported here. The outer exception keeps its type and text, so code that shows or matches that message sees no difference. The inner exception does change: it is now the one with the position, and a failed conversion hangs below it as its own inner exception. Code that examines the inner type would notice, though that is probably rare.

The constructor that accepts ready-made rows stays unchecked. Those objects come from code, have no sheet position to report, and may be deliberately simplified, for instance in tests. I state this on that constructor and beside the score calculation, so nobody assumes the positive step holds for every source. The one thing to verify before release is the embedded workbook itself: if it already holds a contradictory row, loading now refuses it, and the sheet has to be corrected.

Tests should pin down that a blank row in the middle and at the end is skipped while the rows around it load, and that an error after a blank row reports the true line. They should cover a text value in a numeric cell, an empty cell, a missing name, reversed criteria, steps of 0 and -0.1, and negative points, each with the expected column in the inner message. Equal criteria with a zero step must still load, and the 0.85 example must still give 12.

@@ -1,6 +1,7 @@
 /*
  * Loads the value levels of the stability coefficients, either from a spreadsheet embedded in the
- * assembly or from rows supplied ready made, and keeps them as a list of parameter rows. Callers
+ * assembly or from rows supplied ready made, and keeps them as a list of parameter rows. Blank
+ * spreadsheet rows are skipped, and a bad cell or contradictory levels stop the load. Callers
  * look up a coefficient's row by name and turn a value into points with ПосчитатьБаллы.
  */
 using System;
@@ -14,21 +15,32 @@
     /// <summary>
     /// Уровни значений показателей финансовой стабильности, загружаемые из встроенной таблицы:
     /// показатель, рейтинг (наибольшие баллы), верхний и нижний критерии, шаг снижения значения и
-    /// баллы, снимаемые за каждый шаг.
+    /// баллы, снимаемые за каждый шаг. Пустые строки таблицы пропускаются, а ошибка в данных
+    /// прерывает загрузку с указанием строки и столбца.
     /// </summary>
     public class УровеньПоказателейФС
     {
         private class ПараметрыСтрока : ИПараметрыПоказателя
         {
-            public ПараметрыСтрока(DataRow строка)
+            // Captions for error messages, in the order of the sheet columns.
+            private static readonly String[] Столбцы =
+                { "показатель", "рейтинг", "верхний критерий", "нижний критерий", "шаг снижения", "баллы снижения" };
+
+            private readonly Int32 _номерСтроки;
+
+            public ПараметрыСтрока(DataRow строка, Int32 номерСтроки)
             {
+                _номерСтроки = номерСтроки;
                 Object[] массив = строка.ItemArray;
                 Показатель = массив[0] as String;
-                Рейтинг = Convert.ToDouble(массив[1]);
-                МаксимальныКритерий = Convert.ToDouble(массив[2]);
-                МинимальныйКритерий = Convert.ToDouble(массив[3]);
-                Снижение = Convert.ToDouble(массив[4]);
-                БаллыСнижения = Convert.ToDouble(массив[5]);
+                if (!Заполнено(Показатель))
+                    throw Ошибка(0, "нет текстового названия");
+                Рейтинг = ПрочитатьЧисло(массив, 1);
+                МаксимальныКритерий = ПрочитатьЧисло(массив, 2);
+                МинимальныйКритерий = ПрочитатьЧисло(массив, 3);
+                Снижение = ПрочитатьЧисло(массив, 4);
+                БаллыСнижения = ПрочитатьЧисло(массив, 5);
+                ПроверитьУровни();
             }
 
             public String Показатель { get; private set; }
@@ -37,6 +49,45 @@
             public Double МинимальныйКритерий { get; private set; }
             public Double Снижение { get; private set; }
             public Double БаллыСнижения { get; private set; }
+
+            public static Boolean Заполнено(Object значение)
+            {
+                // Convert.ToString gives an empty string for both null and DBNull.
+                return !String.IsNullOrWhiteSpace(Convert.ToString(значение));
+            }
+
+            private Double ПрочитатьЧисло(Object[] массив, Int32 столбец)
+            {
+                if (столбец >= массив.Length || !Заполнено(массив[столбец]))
+                    throw Ошибка(столбец, "значение не указано");
+                try
+                {
+                    return Convert.ToDouble(массив[столбец]);
+                }
+                catch (Exception ex)
+                {
+                    throw Ошибка(столбец, "не удалось прочитать число", ex);
+                }
+            }
+
+            private void ПроверитьУровни()
+            {
+                if (МинимальныйКритерий > МаксимальныКритерий)
+                    throw Ошибка(3, "нижний критерий больше верхнего");
+                // With equal criteria no value falls between them, so the step is never used.
+                if (МинимальныйКритерий == МаксимальныКритерий)
+                    return;
+                if (Снижение <= 0)
+                    throw Ошибка(4, "шаг должен быть больше нуля");
+                if (БаллыСнижения < 0)
+                    throw Ошибка(5, "баллы не могут быть отрицательными");
+            }
+
+            private InvalidDataException Ошибка(Int32 столбец, String причина, Exception исходная = null)
+            {
+                return new InvalidDataException(
+                    String.Format("Строка {0}, столбец «{1}»: {2}", _номерСтроки, Столбцы[столбец], причина), исходная);
+            }
         }
 
         private readonly List<ИПараметрыПоказателя> _rows;
@@ -55,17 +106,24 @@
                 throw new Exception("Не удалось загрузить файл уровней показателей финансовой стабильности");
             try
             {
-                // The first sheet row is a header.
-                _rows = dataSet.Tables[0].Rows.Cast<DataRow>().Skip(1).Select(r => (ИПараметрыПоказателя)new ПараметрыСтрока(r)).ToList();
+                // The first sheet row is a header. Rows are numbered before the header and the
+                // blank rows are left out, so that error messages point at the right line.
+                _rows = dataSet.Tables[0].Rows.Cast<DataRow>()
+                    .Select((строка, индекс) => new { Строка = строка, Номер = индекс + 1 })
+                    .Skip(1)
+                    .Where(r => r.Строка.ItemArray.Any(ПараметрыСтрока.Заполнено))
+                    .Select(r => (ИПараметрыПоказателя)new ПараметрыСтрока(r.Строка, r.Номер))
+                    .ToList();
             }
             catch (Exception ex)
             {
-                // Any row failure, a conversion error included, is rethrown with the original as
-                // the inner exception, and no partial list is kept.
+                // Any failure is rethrown with its cause as the inner exception. For a bad cell or
+                // level that cause names the row and column. No partial list is kept.
                 throw new Exception("Не удалось прочитать файл уровней показателей финансовой стабильности", ex);
             }
         }
 
+        /// <summary>Готовые строки принимаются как есть, без проверки уровней.</summary>
         public УровеньПоказателейФС(IEnumerable<ИПараметрыПоказателя> параметры)
         {
             _rows = параметры.ToList();
@@ -98,7 +156,8 @@
             // extra step.
             var шаги = Math.Ceiling(Math.Round((параметры.МаксимальныКритерий - значение) / параметры.Снижение, 6));
             // Max stops the result from going below zero when the steps would take away more than
-            // the rating.
+            // the rating. Rows from the workbook are checked on loading, so their step is above
+            // zero here and never adds points. Ready-made rows carry no such promise.
             return Math.Max(0, параметры.Рейтинг - шаги * параметры.БаллыСнижения);
         }
     }
